The player health bar already tracks how much damage a burst of hits has dealt, but it never shows that number. Players only see a ghost bar, which gives a rough sense of how much health was lost but not the actual amount. I'd like an optional text readout of the burst's total damage, such as "-46". It should appear on the first hit, keep counting up as more hits land, fade out together with the ghost bar, and disappear when the burst ends. HUDs that don't assign a label should behave exactly as they do now.

Today `OnDamageReceived` adds each hit's `damageData.amount` into `recentDamage`. Nothing ever reads that total as a number. `Update` only checks `recentDamage > 0f` to decide whether to run `DamageAnim`, and `DamageAnim` sets it back to `0f` once `flashT > damageFlashTime`. So the component works out the one figure a player would want to read after a flurry of hits, then uses it only as a flag. That gap is what I want to close.

I'll add an optional `Text damageLabel` next to `healthDamage`, plus a `damageLabelFormat` string defaulting to "-{0:0}". The label is a public field that starts out null. That means `Add<PlayerStatus>(hud, "PlayerStatus")` and the combat tests that `Find<PlayerStatus>()` both get a component with no label, which behaves exactly as before. All label work goes through one helper, `UpdateDamageLabel(float alpha)`. It returns at once when no label is assigned, so the null check sits in one place instead of at every caller.

The helper enables the label only while `recentDamage > 0f` and writes the formatted total. It changes only the alpha of the label's existing colour, so whatever tint the designer chose stays. I'm using `enabled` rather than clearing the text. A disabled Text draws nothing, and toggling it keeps the show/hide rule tied to the same condition `Update` already uses to drive the ghost bar.

It is called from four places.
- After `recentDamage += damageData.amount`, with full alpha, so the number appears on the same frame as the hit rather than waiting for the next `Update`.
- Inside `DamageAnim` with the alpha it already computes. I pull `System.MathF.Pow(f, 0.5f)` into a local so the bar and the label get exactly the same value. The square-root comment above it still holds.
- In the burst-end branch, right after `recentDamage = 0f`. Since `recentDamage` is zero by then, the helper turns the label off.
- In `OnEnable`, so a label left visible in the scene is hidden until the first hit. If a burst is still running when the component is re-enabled, the helper keeps the label on instead, and the next `DamageAnim` sets its alpha.

I also thought about putting the number into `healthLabel`, for example "26% (-46)". That would change the text a test may well be reading, and it mixes two different figures in one field, so a separate label is cleaner. I also thought about showing the amount from `healthDamage.fillAmount` minus the current fill. That gives a fraction, not damage points, and it would be wrong when max health isn't 100. `recentDamage` is already in damage units, so I use it directly.

Here is an example with damageFlashTime 1 and hits of 30 and then 15.6 landing 0.3 seconds apart. Right now the ghost bar holds its start fill, its alpha follows the square-root fade from the second hit, and nothing shows 45.6. With the change, the label reads "-30" after the first hit and "-46" after the second, because the "0" format rounds. Half a second after the last hit, both the bar and the label sit at alpha 1 - 0.5 = 0.5 raised to the power 0.5, about 0.71. Once more than a second has passed, the bar's fill goes to zero and the label is turned off.

There are a few edge cases. A zero-damage hit on an idle component leaves `recentDamage` at 0, so the label stays off, just as `Update` would skip `DamageAnim`. Changing target in the middle of a burst does not reset `recentDamage`, so the label runs to the end of its fade just like the ghost bar does. I'm keeping that match on purpose rather than changing burst handling here. A designer can set `damageLabelFormat` to something like "{0:0.0}" to show decimals. The format string is called with a single float argument.

A test should check several things. With no label assigned, nothing throws and the ghost bar's fill and alpha are unchanged. With a label assigned, it becomes enabled and shows the rounded total after two hits. Its alpha matches `healthDamage.color.a` partway through the fade. Once `damageFlashTime` has passed since the last hit, it is disabled again.

@@ -20,6 +20,10 @@
 
     public Image healthDamage;
 
+    // Optional: shows the summed damage of the current burst and fades with the ghost bar.
+    public Text damageLabel;
+    public string damageLabelFormat = "-{0:0}";
+
     public float damageFlashTime = 1f;
 
     public float lowHealthRate = 1f;
@@ -34,6 +38,9 @@
     void OnEnable()
     {
         Actor.OnActorMarkedAsPlayer += OnActorMarkedAsPlayer;
+
+        // Hides the damage label until a burst is running.
+        UpdateDamageLabel(1f);
 
         if (Actor.PLAYER != null)
         {
@@ -73,6 +80,7 @@
         // starting fill.
         lastDamage = Time.time;
         recentDamage += damageData.amount;
+        UpdateDamageLabel(1f);
     }
 
     public void ChangeTarget(Actor newTarget)
@@ -133,11 +141,27 @@
         {
             recentDamage = 0f;
             healthDamage.fillAmount = 0f;
+            UpdateDamageLabel(0f);
             return;
         }
 
         // The square root keeps the flash bright for longer: halfway through, alpha is about 0.71.
         float f = 1 - Mathf.Clamp01(flashT / damageFlashTime);
-        healthDamage.color = new Color(1f, 1f, 1f, System.MathF.Pow(f, 0.5f));
+        float alpha = System.MathF.Pow(f, 0.5f);
+        healthDamage.color = new Color(1f, 1f, 1f, alpha);
+        UpdateDamageLabel(alpha);
+    }
+
+    void UpdateDamageLabel(float alpha)
+    {
+        if (damageLabel == null) { return; }
+
+        // Shown only while a burst is running; keeps the label's own tint and only fades its alpha.
+        damageLabel.enabled = recentDamage > 0f;
+        damageLabel.text = string.Format(damageLabelFormat, recentDamage);
+
+        Color color = damageLabel.color;
+        color.a = alpha;
+        damageLabel.color = color;
     }
 }
